In Practice mode every powerup is locked, but the buttons still look fully usable. Their help popups describe effects that can't be chosen, and Wrong Answer Block's popup wrongly blames Reverse Mode. Locked powerups should look locked, and the popup should explain the real reason.

In the Practice branch, Start only sets IsPowerupAvailable to false. HandleInput refuses the tap because of that flag, so nothing happens when a player presses the button. But the button, its icon, the gold coins and the cost text keep their normal colours, so nothing tells the player why. Reverse mode locks Wrong Answer Block in a clear way: it turns off registerInput and tints the button, PowerupTexture, GoldTexture and GoldText with disabledColor. Practice mode should give the same visual cue.

The help listener only knows one reason for a powerup to be unavailable. Its WrongAnswerBlock case tests only !IsPowerupAvailable and always answers "Powerup not available in Reverse Mode (no wrong answers)." In Practice mode, tapping the question mark gives these results today. Wrong Answer Block shows that Reverse Mode text, which is wrong. Double XP shows "Doubles the amount of experience points…", which describes something the player cannot pick. With the fix, both show one message saying powerups are not available in Practice Mode. In Reverse mode the popups stay as they are.

I check the mode before the switch and return early, rather than adding a mode test inside each case. The lock applies to every powerup in Practice, so one check covers all five. The WrongAnswerBlock case's unavailable branch is then only reached in Reverse mode, so its existing text becomes accurate without touching it. An anonymous void delegate can use a plain return.

For the dimming I reuse the four tint lines from the Reverse branch, plus registerInput = false on the button. I don't add the red cross sprite or the MenuButton lookups. Those are tied to specific scene objects for Wrong Answer Block, and I don't know the equivalents for the other buttons. The child search that fills PowerupTexture, GoldTexture and GoldText runs before this branch, so those references are set. The later gold check may still swap button.image to the gold image, and the tint applies on top of it. A test should pin down two things: in Practice mode each help tap shows the Practice message, and Reverse mode's two Wrong Answer Block texts are unchanged.

@@ -102,8 +102,14 @@
         }
         else if (ChoosePowerups.ModeToLoad == GlobalSingleton.GameMode.Practice)
         {
-            // Practice mode locks every powerup.
+            // Practice mode locks every powerup; each button ignores input and is dimmed like the
+            // locked Wrong Answer Block in Reverse mode.
             this.IsPowerupAvailable = false;
+            this.button.registerInput = false;
+            this.button.tintColor = this.disabledColor;
+            this.PowerupTexture.tintColor = this.disabledColor;
+            this.GoldTexture.tintColor = this.disabledColor;
+            this.GoldText.tintColor = this.disabledColor;
         }
         else
         {
@@ -117,6 +123,13 @@
             if (InputManager.IsTouchOrClickFinished(InputManager.Button.MouseLeftClickOrMobileTap)
                 && this.choosePowerupsScript.IsHelpScreenShown == false)
             {
+                // Practice mode locks every powerup, so the popup explains the lock instead of
+                // describing the powerup's effect.
+                if (ChoosePowerups.ModeToLoad == GlobalSingleton.GameMode.Practice)
+                {
+                    NativeDialogs.Instance.ShowMessageBox("Powerup Not Available", "Powerups are not available in Practice Mode.", new[] { "OK" }, b => { });
+                    return;
+                }
                 switch(this.Powerup)
                 {
                     case GlobalSingleton.Powerups.DoubleFastStreak:
